Restoring a header or cell row height marks the height as being in an undo or redo while the saved value is written. If that write throws, the mark stays on, so later ordinary changes to the same height may be taken for part of an undo. The mark must come off whether or not the write succeeds, and the error must still reach the caller. Please also rework the restore so that it settles once which grid and which height it acts on, instead of repeating that choice at every step. Successful restores and existing construction calls must behave as they do now.

Restore does three things to one height: it reads the present value, builds the memento that reverses the step, and writes prevValue with InUndoRedo switched on around the write. The switching is three plain statements in a row. If the assignment to Value throws, the statement that sets InUndoRedo back to false is never reached, and the height keeps its mark after Restore has been left.

That matters because the mark belongs to the grid's height and not to the memento, so it outlives the failed call. InUndoRedo probably tells the height not to record a change in the undo history while a memento is being applied; that meaning should be checked where the property is defined. If it holds, one failed undo silently stops later user changes to that height from being undoable. A throw is conceivable, since prevValue is documented as a double taken as given with no range check, and the setter may refuse it or run other code that fails.

A try with a finally around the write is the right tool. Catching the exception would hide the failure and would force me to invent a return value, while finally lets it travel on unchanged. I set InUndoRedo to true just before the try and to false in the finally. I considered remembering the earlier mark and putting that back, but the present code always ends with false, and a successful restore should keep ending that way.

The same lines also make the logic hard to trust, because the choice between HeaderHeight and CellHeight, with its cast to GDataGrid, is written out four times. Wrapping those statements as they stand would put the choice inside both the try and the finally, where a slip in one copy would clear the wrong height. So I resolve the grid once, pick the height once, and use that one object for the read, the mark, the write and the clearing. The local is declared with var because these lines never name the type of the two properties. It has to be a reference type already, since the present code assigns to members of the conditional's result.

Finding the grid moves into a small private method, FindGrid, with the same rule as today: the name counts only when the object at graphicIndex is a GGrouping and the name is not empty. The cast to GDataGrid then happens at its end. An object of the wrong type still fails with an invalid cast, and a missing child still fails on the first property access, both before anything is marked or written.

The childName field is declared as object although every use casts it to string, so I declare it as string and the casts go. The constructor without a name then passes null to the one with a name, which leaves one place that fills the fields. Restore can likewise build its reversing memento with a single call. Today an empty name gives a returned memento with no name, whereas it will now carry the empty string along; the lookup treats null and empty alike, so no restore comes out differently. Both public signatures remain.

Take a memento holding 30 for a grid that shows 24. Under the present lines the height becomes 30, the returned memento holds 24 and InUndoRedo ends as false; the new lines give exactly the same. Now suppose the setter throws on 30. At present the exception leaves Restore with InUndoRedo still true. With the new lines the same exception leaves Restore and InUndoRedo is false. In neither case does the caller get a memento back.

Tests should pin down the 30 and 24 round trip for both the header and the cell height, including that restoring the returned memento brings back 24. One case should go through a grouping with a named child, and another should use an empty name on a plain grid. The important new case makes the write throw, then checks that the exception arrives and that InUndoRedo is false. How to provoke that depends on what the height's setter rejects, so a handler or value that makes it fail still has to be found.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to the row height of a data grid's header or cells. Restore resolves
  * the grid from the argument list, optionally through a named child of a grouping, and stores the
  * present height in a new memento. It then writes the saved height and returns that memento, so
- * the next restore reverses this one.
+ * the next restore reverses this one. The height is marked InUndoRedo only during the write, and
+ * the mark is taken off again even when the write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         private bool headerData;
 
         private int graphicIndex;
-        private object childName;
+
+        /// <summary>
+        /// Name of the grid inside a grouping; null or empty when the object at graphicIndex is
+        /// the grid itself.
+        /// </summary>
+        private string childName;
 
         /// <summary>
         /// The height Restore writes back; a double taken as given, with no range check here.
@@ -29,13 +35,8 @@
         private double prevValue;
 
         public RowHeightMemento(bool headerData, int graphicIndex, double value)
+            : this(headerData, graphicIndex, null, value)
         {
-            this.headerData = headerData;
-
-            this.graphicIndex        = graphicIndex;
-            this.prevValue           = value;
-
-            this.childName           = null;
         }
         public RowHeightMemento(bool headerData, int graphicIndex, string childName, double value)
         {
@@ -48,22 +49,37 @@
         }
         public override Memento.IMemento<List<object>> Restore(List<object> args)
         {
-            IGraphicObject graph = (IGraphicObject)args[graphicIndex];
-            // The name is used only when the object at graphicIndex is a GGrouping.
-            if (graph is GGrouping && !String.IsNullOrEmpty((string)childName)) graph = ((GGrouping)graph).FindChildByName((string)childName);
+            GDataGrid grid = FindGrid(args);
+            var height = (headerData? grid.HeaderHeight : grid.CellHeight);
             // Read before the write below; e.g. with 30 saved and 24 shown, the grid becomes 30
             // and the returned memento holds 24.
-            double currValue = (headerData? ((GDataGrid)graph).HeaderHeight : ((GDataGrid)graph).CellHeight).Value;
+            double currValue = height.Value;
 
-            Memento.IMemento<List<object>> memento = (String.IsNullOrEmpty((string)childName)? new RowHeightMemento(headerData,
-                                                                                                                                     graphicIndex,                currValue) :
-                                                                                               new RowHeightMemento(headerData,
-                                                                                                                                     graphicIndex, (string)childName, currValue));
-            (headerData? ((GDataGrid)graph).HeaderHeight : ((GDataGrid)graph).CellHeight).InUndoRedo = true;
-            (headerData? ((GDataGrid)graph).HeaderHeight : ((GDataGrid)graph).CellHeight).Value = prevValue;
-            (headerData? ((GDataGrid)graph).HeaderHeight : ((GDataGrid)graph).CellHeight).InUndoRedo = false;
+            Memento.IMemento<List<object>> memento = new RowHeightMemento(headerData, graphicIndex, childName, currValue);
+
+            height.InUndoRedo = true;
+            try
+            {
+                height.Value = prevValue;
+            }
+            finally
+            {
+                // A mark left behind would outlive this call, as it belongs to the grid's height.
+                height.InUndoRedo = false;
+            }
 
             return memento;
         }
+        /// <summary>
+        /// Returns the grid to restore: the object at graphicIndex, or its named child.
+        /// </summary>
+        private GDataGrid FindGrid(List<object> args)
+        {
+            IGraphicObject graph = (IGraphicObject)args[graphicIndex];
+            // The name is used only when the object at graphicIndex is a GGrouping.
+            if (graph is GGrouping && !String.IsNullOrEmpty(childName)) graph = ((GGrouping)graph).FindChildByName(childName);
+
+            return (GDataGrid)graph;
+        }
     }
 }
